The site clipboard tests store every site with the same facility type name and the same facility level name. A paste that ignored the level name in the row and took any stored level would still compare equal.

The tests should show that, with several types and levels stored, each pasted row gets exactly the ones it names. They should also show that changing just the type or just the level in a copied row changes that field and leaves the other alone. People edit these columns in a spreadsheet before pasting, so a mix-up would quietly misfile a site.

NewSite takes no arguments and fixes every name it stores: the facility type is always "Clipboard hospital", the level always "Clipboard level", the site always "Clipboard site" with code "CB1". However many times it is called, the database never holds two types or two levels whose names differ because of it. The round trip compares Text of the copied site with Text of the pasted one, and Text includes both facility names, so it looks as though the lookup is covered.

It is covered only weakly. Suppose the paste side took the first stored level and never read the level cell. The copied row says "Clipboard level", the first level these tests store is also "Clipboard level", and the comparison passes. The type is a little better off, since a row naming "No such type" is expected to come back as null, but that only proves an unknown name is refused. It does not prove that a known name leads to the right one of several.

The remedy starts with the helper. NewSite gets two optional parameters, a prefix that begins the three names and a code. Their defaults are "Clipboard" and "CB1", so a call without arguments stores the same strings as before and the existing tests keep their data. A call with "District" and "CB2" stores "District hospital", "District level" and "District site". I vary the code too, because I would rather not have two differently named sites share one code; whether the database would object to that is something I do not need to depend on.

With that in place, one test stores both sites first and then pastes both rows through one serializer. For the default site Text gives, in invariant form, "Clipboard site|CB1|Clipboard hospital|Clipboard level|-1.25|36.8|3|last", and for the other "District site|CB2|District hospital|District level|-1.25|36.8|3|last". A lookup that always settles on one stored level can satisfy one of these but not the other. Storing both before pasting either matters: if the second site were saved after the first paste, the first assertion would run without a competing type or level from this test.

The second test covers what a person does in a spreadsheet: copy a row, overtype one name, paste it back. Starting from the default site's cells, putting "District hospital" in place of "Clipboard hospital" should give "District hospital, Clipboard level". Putting "District level" in place of "Clipboard level" should give "Clipboard hospital, District level". This catches something the plain round trip cannot, namely a paste that finds the type correctly and then derives the level from it, or the reverse. I am assuming that any stored type may be combined with any stored level; that is probably so, since the helper assigns them independently, but it still has to be checked by running the test.

To overtype a cell I considered writing to a fixed position, as the rejection test does with cells[7]. That position is known for the type, but nothing in these lines fixes one for the level, and guessing the neighbouring cell would tie the test to column order for no gain. A small helper that swaps a cell by its text works for both. It returns a new list, so the two edited rows come from the same untouched copy and one change cannot leak into the other. The names are distinct within a row, so only the intended cell matches.

The comment on NewSite refers to "the second test" as the one showing that an unknown type is rejected. With a new test placed straight after the round trip, that count becomes wrong, so the wording has to change to "a later test". It should also say what the prefix is for.

I leave out a row naming an unknown level. Rejecting it like an unknown type seems likely, but these lines do not establish it, and I do not want to state a rule here that nobody has decided. All existing assertions stay as they are.

@@ -50,18 +50,19 @@
 
         /// <summary>
         /// Saving the site also saves the new facility type and facility level it points to. Paste
-        /// can then find them by name; the second test shows that a name with no stored type is
-        /// rejected.
+        /// can then find them by name; a later test shows that a name with no stored type is
+        /// rejected. The prefix begins all three names, so calls with different prefixes store
+        /// facility types and levels that paste has to tell apart.
         /// </summary>
-        private static Site NewSite()
+        private static Site NewSite(string prefix = "Clipboard", string code = "CB1")
         {
             var facilityType = FacilityType.New();
-            facilityType.Name = "Clipboard hospital";
+            facilityType.Name = prefix + " hospital";
             var facilityLevel = FacilityLevel.New();
-            facilityLevel.Name = "Clipboard level";
+            facilityLevel.Name = prefix + " level";
             var site = Site.New();
-            site.Name = "Clipboard site";
-            site.Code = "CB1";
+            site.Name = prefix + " site";
+            site.Code = code;
             site.FacilityType = facilityType;
             site.FacilityLevel = facilityLevel;
             site.Latitude = -1.25;
@@ -81,6 +82,15 @@
             return string.Join("|", site.Name, site.Code, site.FacilityType.Name, site.FacilityLevel.Name, site.Latitude, site.Longitude, site.LabQA, site.Notes3);
         }
 
+        /// <summary>
+        /// The row as it reads after somebody overtypes one cell in the spreadsheet. The given
+        /// cells stay as they are.
+        /// </summary>
+        private static List<string> Overtype(IEnumerable<string> cells, string oldText, string newText)
+        {
+            return cells.Select(cell => cell == oldText ? newText : cell).ToList();
+        }
+
         [Fact]
         public void APastedSiteRowReadsBackWhatCopyWrote()
         {
@@ -92,6 +102,19 @@
             // Paste builds a new, unsaved Site rather than returning the stored one.
             Assert.True(pasted.IsNew);
             Assert.Equal(Text(site), Text(pasted));
+        }
+
+        [Fact]
+        public void EachPastedSiteRowFindsItsOwnFacilityTypeAndLevel()
+        {
+            // Both sites are stored before either row is pasted, so a paste that took just any
+            // stored type or level would get one of the two rows wrong.
+            var first = NewSite();
+            var second = NewSite("District", "CB2");
+            var rows = new SiteRows();
+
+            Assert.Equal(Text(first), Text(rows.Paste(rows.Copy(first).ToList())));
+            Assert.Equal(Text(second), Text(rows.Paste(rows.Copy(second).ToList())));
         }
 
         [Fact]
@@ -108,6 +131,21 @@
             Assert.Null(rows.Paste(cells));
             Assert.Equal(0, rows.Paste(shortRow).LabQA);
             Assert.Throws<NotImplementedException>(() => new ClipboardManager().GetEntities<Filter>());
+        }
+
+        [Fact]
+        public void OvertypingTheFacilityTypeOrLevelOfARowChangesOnlyThatOne()
+        {
+            var site = NewSite();
+            var other = NewSite("District", "CB2");
+            var rows = new SiteRows();
+            var cells = rows.Copy(site).ToList();
+
+            var newType = rows.Paste(Overtype(cells, site.FacilityType.Name, other.FacilityType.Name));
+            var newLevel = rows.Paste(Overtype(cells, site.FacilityLevel.Name, other.FacilityLevel.Name));
+
+            Assert.Equal("District hospital, Clipboard level", $"{newType.FacilityType.Name}, {newType.FacilityLevel.Name}");
+            Assert.Equal("Clipboard hospital, District level", $"{newLevel.FacilityType.Name}, {newLevel.FacilityLevel.Name}");
         }
 
         private static OptimizationSite NewOptimizationSite(string name, double longitude)
